The mainframe extract should not carry interval figures that its records cannot hold. A load profile reading too large for the 16-bit value either stops the whole export or goes out as a wrong number. A device whose interval length is not a whole fraction of an hour gets a wrong intervals-per-hour figure, even 0. A socket with such data should be left out, just as one with a bad customer header is: a failed result for each of its devices, saying which devices and variables are at fault and why. Other sockets must still export unchanged.

The exporter already has a notion of a socket that cannot be exported. It calls Validate on the customer header, and on failure it writes a warning, gives every device of the socket a failed result with the message, and goes on to the next socket. That check covers only the header. The interval data, which is the substance of the extract, gets no comparable check, and there are two ways in which it can be wrong.

The first is the size of a reading. GetValues rounds ReadVal and casts the result straight to short. What happens above 32767 depends on the type of ReadVal, which is probably a nullable decimal or double. From a decimal the cast throws an OverflowException, and nothing in the loop catches it, so one bad reading ends the run for every socket. From a double the cast silently produces some other number, and TotalPulses then sums that number too.

Take a reading of 40000. Under the present lines it is either an exception or, with the usual wrap-around, a stored -25536. Neither tells the operator which meter is at fault. Under the new lines the reading is set aside, the socket is left out, and the message for variable 5 of device D1 reads "Device D1, variable 5: 1 reading(s) outside -32768 to 32767, first 40000 at" followed by the date and time of the reading.

The second is the interval length. The channel header gets IntervalsPerHour as 60 / interval in integer division. For 15 minutes that is 4 and all is well. For 7 minutes it is 8, which claims an hour of 56 minutes: 96 values really cover 672 minutes, while a reader going by the header takes them for 720. For 90 minutes the figure is 0. The values may each be right, yet they end up at the wrong times, and nothing says so.

Both cases come down to the same thing: the record cannot state what the device has. Clamping 40000 to 32767 is tempting because it keeps the socket in the extract, but it puts a plausible false figure into the extract, and that is worse than an absent customer set with a clear reason. Resampling a 7-minute profile onto another grid would likewise invent data. I refuse the socket instead, which is the behaviour the exporter already has for a header it cannot accept.

The unit of refusal stays the socket rather than the device or the channel. The customer set is one per socket, and logical channel numbers run across all its devices, so dropping a single channel would renumber the rest and leave a customer set that looks complete. Header validation already fails every device of the socket together, and doing the same here means a reader of the results has only one rule to learn.

The order of work matters. Today the values are fetched inside the loop that also assembles channel sets and numbers the logical channels, so finding a problem on the third channel would mean undoing the first two, along with whatever has been counted for them. I therefore read and check all the values of the socket first, in GetChannelValues, and enter the assembling loop only when every one of them fits. The loop then looks up the array for each variable where it used to call the service. The service is still asked once per metered variable, with the same arguments, except for a device whose interval length is refused, where it is not asked at all.

The two ways to fail meet in one place. The variable problem starts out as the header's MessageResult, and when the header passes, GetChannelValues overwrites it. A null set of values then means "left out", whichever check said so, and the existing warning and AddResult call serve both. For a header failure the text is exactly what it is now, and no load profile is read for that socket, as today.

GetChannelValues goes through all the devices rather than stopping at the first fault. An operator who corrects one meter only to learn of the next on the following run would be poorly served. Each faulty channel contributes one phrase with a count and its first bad reading, so a profile with hundreds of oversized values still gives a short message. The phrases are joined with a semicolon. If results are stored in a column of limited width, that width still has to be checked against a socket with many faulty channels.

Some edges need care. The interval rule applies only to devices that have variables of type "M", since a device without any gets no channel and its interval length affects nothing. The selection now sits in MeteredVariables, so the checking pass and the assembling pass cannot drift apart. The dictionary is keyed by the variable object, which relies on DeviceVariables returning the same objects on both passes; for an entity's collection that is probably so. The default of 15 minutes for a missing or non-positive NoIntervals moves to GetInterval for the same reason.

The range test comes after rounding, on the value that is actually stored. So 32767.4 becomes 32767 and passes, while 32767.5 rounds to the even 32768 and is refused. Negative values down to -32768 remain acceptable, because the array is signed and TotalPulses sums it as signed. I leave the comparison free of any assumption about the type: it compiles for decimal and for double, and the value is kept only when it lies inside both bounds, so a double that is not a number is refused as well.

Only readings that land in a slot are judged. One before the start or beyond the array is ignored today and stays ignored, however large it is. If two readings share a slot and the earlier one is too large, the socket is still refused even though the later one would have overwritten it. I accept that, because a reading of that size in the range is a sign that the data needs a look. Missing readings are a separate matter and keep their 0.

When every socket is left out, customers is 0 and the method returns without a file, with the failed results already added. That holds for the new reason as much as for the old, so only the comment there needs wording that covers both, as do the descriptions at the top of the file and on the class. The factory and the existing test create the exporter from a schedule alone, and the constructor is untouched, so they compile as before.

A test should pin down a run with two sockets, one sound and one with a reading of 40000: a file is written holding only the sound customer, and each device of the other socket has a failed result naming the device and variable. A second case should use an interval of 7 minutes and expect the same refusal, and 30 minutes should still pass with 2 intervals per hour. The bounds deserve 32767 and 32768 side by side. Finally, a socket with two faulty channels should give a message that mentions both.

@@ -1,6 +1,7 @@
 /*
  * Accumulates the whole extract in one byte list as customer sets, plus running counts of
- * customers and records that the trailer needs. Sockets that fail validation are skipped. If a
+ * customers and records that the trailer needs. Sockets that fail validation, or whose interval
+ * data the records cannot carry, are skipped before anything of theirs is added. If a
  * cancel arrives between sockets, the method returns without writing a file or any per-device
  * results. The file is written only after the trailer has been appended, and the successful
  * results are added only after that write.
@@ -25,7 +26,8 @@
     /// MV90 extract for the mainframe (ExportType MainFrame). One customer set per socket that holds the schedule's
     /// devices (all devices when it names none), as GetSocketDevicesForMainFrameExport loads them with the socket and
     /// device user-defined fields the MainFrame settings choose: the customer header (checked with Validate; a socket
-    /// that fails is reported and left out), then for each metered variable a channel header and interval records of
+    /// that fails, or whose interval data does not fit the records, is reported and left out), then for each metered
+    /// variable a channel header and interval records of
     /// 96 load profile values each from the start of the date range (ExportDates, from the socket's earliest MainFrame
     /// export), and one trailer. Records of 216 bytes (218 with CRLF) in the settings' encoding, into the MainFrame
     /// export folder, named prefix + yyyyMMddHHmmss + suffix from the schedule's file settings; one result per device.
@@ -36,6 +38,16 @@
         /// With 15-minute intervals, one record of 96 values covers 24 hours.
         /// </summary>
         private const int ValuesPerRecord = 96;
+
+        /// <summary>
+        /// The channel header states whole intervals per hour, so an interval length has to divide this.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Interval length in minutes for a device that states none.
+        /// </summary>
+        private const int DefaultInterval = 15;
 
         public MainFrameExporter(ExportSchedule schedule)
             : base(schedule, "MainFrameExport")
@@ -88,12 +100,18 @@
 
                 // Validation runs only after every header field has been set.
                 ProcessResult validation = header.Validate();
-                if (!validation.Result)
-                {
-                    traceManager.TraceWarning(string.Format("Socket {0} not exported: {1}", socketGroup.Key, validation.MessageResult));
+                string problem = validation.MessageResult;
+                // All values of the socket are read and checked before any channel is assembled, and
+                // only when the header has passed. Null means that the socket is left out.
+                Dictionary<DeviceVariable, short[]> channelValues = validation.Result
+                    ? GetChannelValues(loadProfile, devices, range, out problem)
+                    : null;
+                if (channelValues == null)
+                {
+                    traceManager.TraceWarning(string.Format("Socket {0} not exported: {1}", socketGroup.Key, problem));
                     // Each device of the failing socket gets a failed result with the message. The
                     // socket adds no bytes and no counts.
-                    devices.ForEach(d => AddResult(false, null, d.DeviceId, range[0], range[1], validation.MessageResult));
+                    devices.ForEach(d => AddResult(false, null, d.DeviceId, range[0], range[1], problem));
                     continue;
                 }
 
@@ -102,13 +120,12 @@
                 short logicalChannel = 0;
                 foreach (Device device in devices)
                 {
-                    int interval = device.NoIntervals > 0 ? device.NoIntervals.Value : 15;
-                    // Only variables of type "M" become channels.
-                    foreach (DeviceVariable variable in device.DeviceVariables.Where(v => v.VarType == "M"))
+                    int interval = GetInterval(device);
+                    foreach (DeviceVariable variable in MeteredVariables(device))
                     {
                         // The value count is always a whole multiple of 96, so the record loop
                         // below leaves no values over.
-                        short[] values = GetValues(loadProfile.GetLoadProfileFromDateRangeByIdVar(device.DeviceId, variable.IdVar, range[0], range[1]), range[0], range[1], interval);
+                        short[] values = channelValues[variable];
                         var channelSet = new ChannelSet(settings.Encoding, crlf);
                         ChannelHeaderRecord channel = channelSet.ChannelHeaderRecord;
                         channel.CustomerId = header.CustomerId;
@@ -126,8 +143,9 @@
                         // Each value is widened to int before summing, so the total is an int sum
                         // of the 16-bit values.
                         channel.TotalPulses = values.Sum(v => (int)v);
-                        // Integer division, so 15-minute intervals give 4.
-                        channel.IntervalsPerHour = (short)(60 / interval);
+                        // Divides without remainder, as GetChannelValues has checked: 15-minute
+                        // intervals give 4.
+                        channel.IntervalsPerHour = (short)(MinutesPerHour / interval);
                         // ToShort gives 0 when the text is not a valid short.
                         channel.NumberOfDials = ToShort(MV90Helper.GetValuesFromDeviceUdf(settings.MainFrameNumberOfDials + 1, device.DeviceUserDefinedFields));
                         channel.StatusCode = ToShort(MV90Helper.GetValuesFromSocketUdf(settings.MainFrameStatusCode + 1, socket));
@@ -165,7 +183,7 @@
                 // 90.
                 UpdateProcess(10 + 80 * customers / sockets.Count, string.Format("Socket {0} exported", socketGroup.Key), PSProgressType.Processing);
             }
-            // When every socket failed validation, no file is written. The failed results were
+            // When every socket was left out, no file is written. The failed results were
             // already added.
             if (customers == 0)
             {
@@ -186,8 +204,66 @@
             exported.ForEach(e => AddResult(true, path, e.Item1, e.Item2, e.Item3));
         }
 
-        /// <summary>One value per interval from start, whole records of 96, 0 where there is no reading.</summary>
-        private static short[] GetValues(List<LoadProfileReading> readings, DateTime start, DateTime stop, int interval)
+        /// <summary>
+        /// The values of every metered variable of a socket's devices, or null when the interval records cannot carry
+        /// some of them. The problem then names each device and variable concerned; otherwise it is null.
+        /// </summary>
+        private static Dictionary<DeviceVariable, short[]> GetChannelValues(ILoadProfileService loadProfile, List<Device> devices, DateTime[] range, out string problem)
+        {
+            var channelValues = new Dictionary<DeviceVariable, short[]>();
+            var problems = new List<string>();
+            foreach (Device device in devices)
+            {
+                List<DeviceVariable> variables = MeteredVariables(device);
+                // Without metered variables there is no channel, so the interval length does not
+                // matter.
+                if (variables.Count == 0)
+                {
+                    continue;
+                }
+
+                int interval = GetInterval(device);
+                if (MinutesPerHour % interval != 0)
+                {
+                    // The header would state the wrong number of intervals per hour: 8 for 7
+                    // minutes, 0 for 90.
+                    problems.Add(string.Format("Device {0}: interval of {1} minutes is not a whole fraction of an hour", device.DeviceId, interval));
+                    continue;
+                }
+
+                foreach (DeviceVariable variable in variables)
+                {
+                    var unfit = new List<LoadProfileReading>();
+                    channelValues[variable] = GetValues(loadProfile.GetLoadProfileFromDateRangeByIdVar(device.DeviceId, variable.IdVar, range[0], range[1]), range[0], range[1], interval, unfit);
+                    if (unfit.Count > 0)
+                    {
+                        // One phrase per channel, however many readings are affected.
+                        problems.Add(string.Format("Device {0}, variable {1}: {2} reading(s) outside {3} to {4}, first {5} at {6:yyyy-MM-dd HH:mm}",
+                            device.DeviceId, variable.IdVar, unfit.Count, short.MinValue, short.MaxValue, unfit[0].ReadVal, unfit[0].DateTime));
+                    }
+                }
+            }
+            problem = problems.Count > 0 ? string.Join("; ", problems) : null;
+            return problems.Count > 0 ? null : channelValues;
+        }
+
+        /// <summary>Only variables of type "M" become channels.</summary>
+        private static List<DeviceVariable> MeteredVariables(Device device)
+        {
+            return device.DeviceVariables.Where(v => v.VarType == "M").ToList();
+        }
+
+        /// <summary>Interval length of the device in minutes.</summary>
+        private static int GetInterval(Device device)
+        {
+            return device.NoIntervals > 0 ? device.NoIntervals.Value : DefaultInterval;
+        }
+
+        /// <summary>
+        /// One value per interval from start, whole records of 96, 0 where there is no reading. Readings in the range
+        /// whose rounded value does not fit in 16 bits are added to unfit and not stored.
+        /// </summary>
+        private static short[] GetValues(List<LoadProfileReading> readings, DateTime start, DateTime stop, int interval, List<LoadProfileReading> unfit)
         {
             // Slot count is the range in minutes over the interval, rounded up, and the array is
             // rounded up to whole records of 96 with a minimum of one. For 15-minute intervals, 24
@@ -202,7 +278,16 @@
                 if (slot >= 0 && slot < values.Length)
                 {
                     // Math.Round rounds halves to even, so 2.5 is stored as 2.
-                    values[slot] = (short)Math.Round(reading.ReadVal ?? 0);
+                    var value = Math.Round(reading.ReadVal ?? 0);
+                    // Checked after rounding, on the value that would be stored.
+                    if (value >= short.MinValue && value <= short.MaxValue)
+                    {
+                        values[slot] = (short)value;
+                    }
+                    else
+                    {
+                        unfit.Add(reading);
+                    }
                 }
             }
             return values;
